The hidden passage search does not honour its own length limit for straight gaps. A gap may span up to `MaxPassageLength` cells, which is three, yet two hallways facing each other across exactly three free cells in a line are never offered as a candidate, while a three-cell gap with a turn is. Floors lose valid shortcuts, and the limit means different things for the two shapes. Straight and turned gaps should both qualify up to the full limit and no further. Floors without such a gap must keep their candidates in the same order; floors with one may get a different passage for the same seed.

The limit is `MaxPassageLength`, set to 3, and its summary calls it the longest eligible gap, in cells, measured from one hallway to the other. The documentation of the candidate search says the same thing from the other side: runs of 1 to `MaxPassageLength` cells, straight or with one perpendicular turn. Nothing in that wording gives straight runs a shorter allowance, so a straight gap of three cells ought to be a candidate.

The straight scan in `AddRunsFrom` does not deliver that. Its loop runs `step` from 1 to `MaxPassageLength`, and each step does one of two things: it finds a section at the cursor and stops, or it records the cursor as a free cell. A gap of n free cells needs n steps to record them and one more step to see what stands behind them. With three steps in total, the longest straight gap that can still find its far hallway has two cells.

The comment inside that loop even describes the symptom. It says a straight run can cover at most three free cells and that the hallway found on step 4 is never reached. Both halves are true, and together they mean the third free cell is collected for nothing as far as the straight run is concerned. It only serves as a corner for a turn.

The turned scan gets this right. `ScanTurnLeg` loops from 0 to `budget` inclusive, so it runs `budget + 1` times, and its comment explains that the last step can only find a target. So the two legs of the same search count differently: one allows for the closing look, the other does not. That disagreement is the real cause, and it is easy to miss because each loop looks reasonable when read alone.

Take a start hallway at (0,0), free cells at (1,0), (2,0) and (3,0), and a hallway at (4,0), scanning in the direction whose offset is (1,0). Today step 1 records (1,0), step 2 records (2,0), step 3 records (3,0), and the loop ends. The position (4,0) is never looked up, so no straight candidate comes out. Scanning back from (4,0) fails the same way, because it stops after recording (1,0). The gap is lost from both ends.

The turned equivalent works. With a start at (0,0), free cells (1,0), (2,0) and (2,1), and a hallway at (2,2), the corner at (2,0) is reached on step 2 with a budget of 1. The turn scan records (2,1), takes its extra step to (2,2), finds the hallway and offers a three-cell gap. Two gaps of equal length are therefore treated differently only because of their shape.

The smallest remedy would be to let the straight loop run one step further. That alone is not safe as the loop stands: if the fourth position is free, the body goes on to record it and then calls the turn scan with a budget of `MaxPassageLength - step`, which is -1. The turn scan would then do nothing, so the result would happen to be right, but only through a negative budget that nobody intended. An extra guard could prevent that, yet it would leave two loops with two ways of counting the same limit.

I prefer to have one walk that both legs use. It takes a list of cells collected so far, looks at the next position in a given direction, and either reports the section it finds there or adds the free cell and moves on. It gives up when the position is free and the list already holds `MaxPassageLength` cells. Because the lookup comes before the length check, the position behind a full-length gap is always examined, and because the check comes before the append, a fourth cell can never get into the list.

This also makes the separate budget unnecessary. For a turned run I seed the list with the straight cells up to and including the corner, and the walk continues from the corner in the new direction. The list then holds the whole gap, so its count is the gap's length and the one comparison covers both shapes. The corner cell is counted once, as it is today, and there is no subtraction left to get wrong.

In the first example the new walk records (1,0), (2,0) and (3,0), then looks up (4,0) and finds the hallway, so the three cells go to `TryEmit`. If (4,0) is free as well and the hallway is at (5,0), the walk sees a free position with three cells already held and returns false, so a four-cell gap stays out. In the turned example the list starts as (1,0) and (2,0), takes (2,1), and finds the hallway at (2,2), which is the same result as now.

Order deserves care. The search documentation tells readers not to rely on discovery order because `PlacePassages` shuffles before picking, but with a seeded generator the input order probably still decides which candidate wins. Today the turns at each corner are tried first, nearest corner first, and the straight target comes last when the scan meets it. I walk the straight leg first to know its cells, but I hold its target back until all corners are done. Existing candidates therefore keep their relative order, and a newly found straight gap simply takes its place after the turns from the same leg.

That leaves one effect a player or a test with a fixed seed can notice. On a floor with a straight three-cell gap the candidate list grows, so the same seed may choose a different passage, and a floor that had no candidate may now get one. `DungeonGenerator` hands its own `rng` to the placer, so anything that draws from it afterwards would probably shift on those floors too. This is inherent in honouring the limit, since the gap cannot be both eligible and without influence. Floors without such a gap produce the same list as before.

The other edge cases hold. When the neighbour on the very first step is occupied, the straight list is empty, there are no corners to turn at, and `TryEmit` still receives the empty gap, which its comment says is not emitted. When the straight walk runs out of length, the corners are still tried but no straight target is offered. A corner at the third cell starts with a full list, so the walk only tests the cell beside it, which matches today's turn scan with a budget of 0. The list passed for each turn is a fresh copy of the prefix, so one turn cannot leak cells into the next.

A test should call the candidate search, which is public for that purpose, with two hallways four apart in a line and expect exactly one candidate with three cells, since the gap is reachable from both ends and should probably be folded into one. A companion with the hallways five apart should expect none, which pins the upper bound against overshooting. I would add the turned three-cell case and a straight one- and two-cell case to show that these stay eligible, and a layout with several turned gaps whose candidate order is asserted. I also want the summaries to say that only the free cells between the hallways count, so that the limit cannot be read two ways again.

@@ -23,7 +23,10 @@
         /// <summary>Max number of hidden shortcuts placed per floor.</summary>
         public const int MaxHiddenPassages = 1;
 
-        /// <summary>Longest eligible gap, in cells, measured from one hallway to the other.</summary>
+        /// <summary>
+        /// Longest eligible gap, counted in free cells between the two hallways. The hallways
+        /// themselves do not count, and the limit is the same for straight and turned gaps.
+        /// </summary>
         public const int MaxPassageLength = 3;
 
         private readonly System.Random rng;
@@ -84,7 +87,8 @@
         /// <summary>
         /// Scans every direction from each non-start hallway in <paramref name="layout"/> for runs of
         /// unoccupied positions (straight, or with one perpendicular turn) leading to another
-        /// hallway, 1–<see cref="MaxPassageLength"/> cells long; public for testing.
+        /// hallway, with 1–<see cref="MaxPassageLength"/> free cells between the two hallways in
+        /// either shape; public for testing.
         /// Candidates are returned in discovery order; <see cref="PlacePassages"/> shuffles before
         /// picking, so don't rely on the order here.
         /// </summary>
@@ -112,58 +116,53 @@
             return candidates;
         }
 
-        // Extends `firstLeg` one cell at a time, up to `MaxPassageLength` cells. The first occupied
-        // cell along the line ends the scan (and is offered as the straight target). After each free
-        // cell, both perpendicular directions are scanned as a one-turn leg with the remaining
-        // budget: `budget = MaxPassageLength - straightLength`.
+        // Walks straight along `firstLeg` first, then tries both perpendicular directions from every
+        // free cell of that line as a one-turn run. Straight and turned runs go through the same
+        // walk, so `MaxPassageLength` limits the whole gap in the same way for both shapes.
         private static void AddRunsFrom(DungeonLayout layout, Dictionary<Vector2Int, DungeonSection> sectionsByPos, DungeonSection startHallway, Direction firstLeg, List<PassageCandidate> candidates, HashSet<string> seen)
         {
-            (int dx, int dy) = DirectionHelper.ToOffset(firstLeg);
-            List<Vector2Int> legCells = new List<Vector2Int>();
-            Vector2Int cursor = startHallway.GridPosition;
-            // Example: with MaxPassageLength 3, a straight run can cover at most 3 free cells, and
-            // the hallway found on step 4 is never reached.
-            for (int step = 1; step <= MaxPassageLength; step++)
-            {
+            List<Vector2Int> straightCells = new List<Vector2Int>();
+            bool straightHit = TryExtendRun(sectionsByPos, startHallway.GridPosition, firstLeg, straightCells, out DungeonSection straightTarget);
+
+            for (int corner = 0; corner < straightCells.Count; corner++)
+            {
+                foreach (Direction turnDir in DirectionHelper.Perpendicular(firstLeg))
+                {
+                    // Each turned run starts with its own copy of the straight cells up to and
+                    // including the corner, so the corner is counted once and the cells before it
+                    // use up part of the allowed length.
+                    List<Vector2Int> turnedCells = straightCells.GetRange(0, corner + 1);
+                    if (TryExtendRun(sectionsByPos, straightCells[corner], turnDir, turnedCells, out DungeonSection turnTarget))
+                        TryEmit(layout, startHallway, turnTarget, turnedCells, candidates, seen);
+                }
+            }
+
+            // The straight target is offered after the turned ones, because discovery order feeds
+            // the seeded shuffle. When the direct neighbour is occupied, straightCells is empty and
+            // TryEmit rejects it, so adjacent hallways produce no candidate.
+            if (straightHit)
+                TryEmit(layout, startHallway, straightTarget, straightCells, candidates, seen);
+        }
+
+        // Walks from `from` along `dir`, appending every free cell to `runCells`, until it meets an
+        // occupied position, which is returned as `target`. `runCells` may already hold the cells of
+        // an earlier leg; its total count never grows past `MaxPassageLength`. Returns false when the
+        // run would need more free cells than that.
+        private static bool TryExtendRun(Dictionary<Vector2Int, DungeonSection> sectionsByPos, Vector2Int from, Direction dir, List<Vector2Int> runCells, out DungeonSection target)
+        {
+            (int dx, int dy) = DirectionHelper.ToOffset(dir);
+            Vector2Int cursor = new Vector2Int(from.x + dx, from.y + dy);
+            // The position is looked up before the length is checked: the section that closes a
+            // full-length gap stands one step behind its last free cell. Example: with
+            // MaxPassageLength 3, a straight run covers 3 free cells and finds its target on step 4.
+            while (!sectionsByPos.TryGetValue(cursor, out target))
+            {
+                if (runCells.Count >= MaxPassageLength)
+                    return false;
+                runCells.Add(cursor);
                 cursor = new Vector2Int(cursor.x + dx, cursor.y + dy);
-                // When a neighbour is occupied on step 1, legCells is empty and TryEmit rejects
-                // it, so adjacent hallways produce no candidate.
-                if (sectionsByPos.TryGetValue(cursor, out DungeonSection target))
-                {
-                    TryEmit(layout, startHallway, target, legCells, candidates, seen);
-                    // Stop scanning further along this straight line: the occupied cell blocks it.
-                    return;
-                }
-                legCells.Add(cursor);
-
-                foreach (Direction turnDir in DirectionHelper.Perpendicular(firstLeg))
-                    ScanTurnLeg(layout, sectionsByPos, startHallway, legCells, turnDir, MaxPassageLength - step, candidates, seen);
-            }
-        }
-
-        // Steps along `turn` from the last cell of `legCells`, adding at most `budget` free cells,
-        // and stops at the first occupied position, offering it as the target.
-        private static void ScanTurnLeg(DungeonLayout layout, Dictionary<Vector2Int, DungeonSection> sectionsByPos, DungeonSection startHallway, List<Vector2Int> legCells, Direction turn, int budget, List<PassageCandidate> candidates, HashSet<string> seen)
-        {
-            (int tdx, int tdy) = DirectionHelper.ToOffset(turn);
-            // The turn starts from the end of the straight leg, so the corner cell belongs to both
-            // legs and is counted once.
-            Vector2Int cursor = legCells[legCells.Count - 1];
-            List<Vector2Int> turnCells = new List<Vector2Int>();
-            // The loop runs budget+1 times because the last step can only find a target; with
-            // budget 0 it just tests the cell beside the corner.
-            for (int step = 0; step <= budget; step++)
-            {
-                cursor = new Vector2Int(cursor.x + tdx, cursor.y + tdy);
-                if (sectionsByPos.TryGetValue(cursor, out DungeonSection target))
-                {
-                    List<Vector2Int> allCells = new List<Vector2Int>(legCells);
-                    allCells.AddRange(turnCells);
-                    TryEmit(layout, startHallway, target, allCells, candidates, seen);
-                    return;
-                }
-                turnCells.Add(cursor);
-            }
+            }
+            return true;
         }
 
         // Emits a candidate only if the gap is non-empty, ends at a hallway other than the floor's
